Enemy unit motion depends on the frame rate. A unit closes 80% of the gap to its desired pose every frame, its roll moves at most one degree every frame, and the roll target comes from the yaw change of one frame. The same wave therefore follows and banks differently at 30 and 120 frames per second. Make following and banking depend on elapsed time, with today's feel kept at 60.

The entry snap is also unreliable: the next update eases from the old pose anyway, and only position or rotation gets it. On leaving not_yet_active, a unit should take both its first position and its first rotation at once and stay there, with no apparent movement or turn from the jump.

The motion code keeps an eased copy of the pose, currentLocalPosition and currentLocalRotation, and blends it towards the desired pose on each Update. The blend factor is a literal 0.8, and the comment above it says outright that the rate is per frame, not per second. Nothing in that step looks at Time.deltaTime, so the time a unit takes to reach its target is really a count of rendered frames.

A unit 10 units from a resting target shows the effect. Under the present lines it is 2 away after one frame and 0.4 after two. At 60 frames per second, two frames take a thirtieth of a second, so the unit is 0.4 away at that point. At 30 frames per second the same thirtieth of a second holds one frame and the unit is still 2 away. At 120 it holds four frames and the gap is 0.016.

The roll has the same dependence twice over. The target is the yaw difference between the last two frames times rollAmount, and that difference grows as frames get longer. A steady turn of 6 degrees per second with rollAmount at 20 gives a target of 2 degrees at 60 frames per second, 4 at 30 and 1 at 120. The roll then moves towards the target by at most 1 degree per frame, so a hard bank builds at 60 degrees per second on one machine and 30 on another.

The knockback just above the easing is already right: it scales its countdown by Time.deltaTime and knockBackTime. That is the model to follow. I leave it alone and bring the other two quantities onto the same footing.

The entry snap fails for a different reason. When thePreviousPhase is not_yet_active, SetDesiredLocalPosition writes the new position into the transform, but it does not touch currentLocalPosition. Update later writes the transform from that eased copy, so the snap is lost on the next frame. If the eased position is at zero and the first desired position is 10 along z, the transform is set to 10, then Update puts it at 8, then 9.6. The unit visibly jumps back and slides in.

The snap is also shared between two methods that both need it. Each one tests thePreviousPhase and then overwrites it with thePhase, so whichever of SetDesiredLocalPosition and SetDesiredLocalRotation runs first after the transition uses the condition up. If the position comes first, the rotation is eased from whatever the unit had before, and the yaw change of that catch-up also feeds the roll, so the unit banks for a turn nobody asked for.

For the easing I express elapsed time as a number of reference frames, Time.deltaTime times 60, and raise the remaining share of the gap to that power. The factor becomes one minus 0.2 to the power of the elapsed frames. One reference frame gives exactly the present 0.8, which is why I prefer this to a new speed constant: the existing feel is the tuning, and I only want to pin it to a rate. Multiplying 0.8 by the elapsed frames would be simpler, but it goes past 1 on a slow frame and does not compose across short ones. Sixty is my choice of reference, not something the present code states.

With the new factor, the unit 10 away at 30 frames per second uses 0.96 and is 0.4 away after its single frame, the same as two frames at 60. At 120 the factor is about 0.553, leaving about 4.47 after one frame and 2 after two, which matches one frame at 60. This equality is exact for a resting target. For a moving one the lag still varies slightly, because the target itself is sampled once per frame, but the large dependence is gone.

For the roll I divide the yaw difference by the elapsed reference frames before applying rollAmount, and I multiply the one degree limit by the same number. The 6 degrees per second turn then asks for 2 degrees at every rate, and a large target is approached at 60 degrees per second everywhere. Mathf.MoveTowards does what the present minimum-and-sign arithmetic does, including landing on the target when it is within reach. The wrap of yaw values above 180 stays as it is.

Dividing by elapsed time brings in one case that the present code does not have. If Time.deltaTime is zero, the yaw difference is also zero, and the division would give a value that is not a number and would stay in lastTurnRate from then on. So the roll calculation returns the previous roll when no time has passed. The easing needs no such care: 0.2 to the power of zero is 1, the factor is zero and the pose simply holds.

For the snap I considered only writing the eased copies in the two setters, but that leaves the race between position and rotation. Instead, leaving not_yet_active arms a separate pending marker for each, and each setter clears only its own. thePreviousPhase is still read and consumed under the same condition, which matters because it is protected and Grunt and WormBossProjector derive from this class. The Phase property keeps its code, and only its comment needs to change.

While a unit is still in not_yet_active, every call keeps arming both markers, so poses given in that phase are taken at once, as they are written to the transform today. One of the two may stay armed after such calls, which does no harm: the next position or rotation uses it. A unit that only ever receives positions keeps its rotation marker until its first rotation arrives, and that one is then taken directly. I think that is the right reading of a first pose.

On a snap I set the last-frame copy as well as the current one. The last rotation equal to the current one means no yaw difference, hence no bank caused by the jump. The last position equal to the current one means that anything deriving a direction from the pair sees zero at entry instead of a large step. Code that uses such a direction to aim probably copes with zero already, since a resting unit produces it too, but that still has to be checked.

Tests should pin the easing by running the same third of a second at 30, 60 and 120 frames per second against a fixed target and comparing positions, with the 60 case also checked against the present 0.8 steps. A steady turn should settle at the same roll at all three rates, and a zero time step should leave the roll finite and unchanged. For entry, a unit that leaves not_yet_active and gets a position and a rotation, in either order, should hold both after the next Update with no roll added by the jump. WormBossProjector calls base.Update, so it takes on the same timing and deserves a look in play.

@@ -26,6 +26,11 @@
 		// these are the locations that the object wants to go next
 		Vector3 localPositionDesired = Vector3.zero;
 		Quaternion localRotationDesired = Quaternion.identity;
+
+		// armed by ArmEntrySnap as the unit leaves not_yet_active; each is used up by the first
+		// desired position or rotation that follows, so neither takes the snap from the other
+		bool snapPositionPending;
+		bool snapRotationPending;
 
 		#region death notifications
 
@@ -323,8 +328,9 @@
         }
 
         /// <summary>
-        /// Each set copies the old phase into thePreviousPhase; SetDesiredLocalPosition and
-        /// SetDesiredLocalRotation read that copy to spot the first move out of not_yet_active.
+        /// Each set copies the old phase into thePreviousPhase; ArmEntrySnap reads that copy, on
+        /// behalf of SetDesiredLocalPosition and SetDesiredLocalRotation, to spot the first move
+        /// out of not_yet_active.
         /// </summary>
         public MovementPhase Phase
         {
@@ -608,30 +614,52 @@
 
 		public void SetDesiredLocalPosition(Vector3 localPosition)
 		{
-			// The first call after the phase leaves not_yet_active snaps the transform straight to
-			// the target instead of easing it there. Setting thePreviousPhase clears that
-			// condition, so only the first of this method and SetDesiredLocalRotation called after
-			// the transition snaps.
+			// The first position after the phase leaves not_yet_active is taken at once instead of
+			// being eased to. The eased copies move with the transform, because Update writes the
+			// transform from them and would otherwise pull the unit back to where it was.
+			ArmEntrySnap();
+			if(snapPositionPending)
+			{
+				transform.localPosition = localPosition;
+				currentLocalPosition = localPosition;
+				lastLocalPosition = localPosition;
+				snapPositionPending = false;
+			}
+			localPositionDesired = localPosition;
+		}
+
+		/// <summary>
+		/// Uses the same one-time snap as SetDesiredLocalPosition, but keeps its own pending flag,
+		/// so the two can be called in either order and both still snap.
+		/// </summary>
+		public void SetDesiredLocalRotation(Quaternion localRotation)
+		{
+			ArmEntrySnap();
+			if(snapRotationPending)
+			{
+				// With the last rotation equal to the current one there is no yaw change, so the
+				// jump does not make the unit roll.
+				transform.localRotation = localRotation;
+				currentLocalRotation = localRotation;
+				lastLocalRotation = localRotation;
+				snapRotationPending = false;
+			}
+			localRotationDesired = localRotation;
+		}
+
+		/// <summary>
+		/// Arms the position and the rotation snap together when the previous phase was
+		/// not_yet_active. Setting thePreviousPhase clears that condition, so one transition arms
+		/// them once; while the unit stays in not_yet_active every call arms them again.
+		/// </summary>
+		void ArmEntrySnap()
+		{
 			if(thePreviousPhase==MovementPhase.not_yet_active)
 			{
-				transform.localPosition = localPosition;
+				snapPositionPending = true;
+				snapRotationPending = true;
 				thePreviousPhase = thePhase;
 			}
-			localPositionDesired = localPosition;
-		}
-
-		/// <summary>
-		/// Uses the same one-time snap as SetDesiredLocalPosition and shares its condition, so
-		/// whichever is called first uses it up.
-		/// </summary>
-		public void SetDesiredLocalRotation(Quaternion localRotation)
-		{
-			if(thePreviousPhase==MovementPhase.not_yet_active)
-			{
-				transform.localRotation = localRotation;
-				thePreviousPhase = thePhase;
-			}
-			localRotationDesired = localRotation;
 		}
 
 		/// <summary>
@@ -908,6 +936,49 @@
         /// </summary>
         float lastTurnRate;
         float knockBack;
+
+        /// <summary>
+        /// Frame rate at which the two amounts below apply exactly as written. At any other rate
+        /// they are scaled by the time that has passed, so the motion looks the same.
+        /// </summary>
+        const float referenceFrameRate = 60f;
+
+        // share of the remaining gap to the desired pose that is closed in one reference frame
+        const float easePerReferenceFrame = 0.8f;
+
+        // most the roll may change in one reference frame, in degrees
+        const float maxRollStepPerReferenceFrame = 1f;
+
+        /// <summary>
+        /// Share of the remaining gap to close after the given number of reference frames. One
+        /// frame gives 0.8 and two give 0.96, the same as closing 80% twice in a row.
+        /// </summary>
+        float EaseFactor(float elapsedFrames)
+        {
+            return 1f - Mathf.Pow(1f - easePerReferenceFrame, elapsedFrames);
+        }
+
+        /// <summary>
+        /// Works out the roll for a turn between two rotations that took the given number of
+        /// reference frames, starting from the roll applied last time.
+        /// </summary>
+        float NextRoll(Quaternion fromRotation, Quaternion toRotation, float elapsedFrames)
+        {
+            // No time has passed, so there is no turn to measure and nothing to divide by.
+            if (elapsedFrames <= 0f)
+                return lastTurnRate;
+
+            // The yaw change comes back from eulerAngles in 0 to 360, so values above 180 are
+            // wrapped to negative: 350 becomes -10.
+            float yawDiff = (fromRotation * Quaternion.Inverse(toRotation)).eulerAngles.y;
+            if (yawDiff > 180f)
+                yawDiff = yawDiff - 360f;
+
+            // With rollAmount 20, a yaw change of -10 in one reference frame is a roll target of
+            // -200, which is then approached by one degree per reference frame.
+            float turnRate = yawDiff / elapsedFrames * rollAmount;
+            return Mathf.MoveTowards(lastTurnRate, turnRate, maxRollStepPerReferenceFrame * elapsedFrames);
+        }
 		
 		public void Update()
 		{
@@ -940,9 +1011,11 @@
                 localPositionSubtractive = Mathf.Sin(knockBack);
             }
 
-            // Each frame moves 80% of the remaining gap: from 10 units away the unit is 2 away
-            // after one frame and 0.4 after two. The rate is per frame, not per second.
-            float interpolationFactor = 0.8f;
+            // Elapsed time is counted in reference frames: 1 at 60 frames per second, 2 at 30.
+            // From 10 units away the unit is 2 away after one reference frame and 0.4 after two,
+            // however many rendered frames that takes.
+            float elapsedFrames = Time.deltaTime * referenceFrameRate;
+            float interpolationFactor = EaseFactor(elapsedFrames);
 
             lastLocalPosition = currentLocalPosition;
             currentLocalPosition = Vector3.Lerp(currentLocalPosition, localPositionDesired, interpolationFactor);
@@ -957,22 +1030,9 @@
             if(!rotateToFacePlayer || this.Phase!=MovementPhase.holding)
             {
                 #region roll calcs
-                // The yaw change between frames comes back from eulerAngles in 0 to 360, so values
-                // above 180 are wrapped to negative. For example, 350 becomes -10, and with
-                // rollAmount 20 that is a roll target of -200.
-                Vector3 eulerTurnDiff = (lastLocalRotation * Quaternion.Inverse(currentLocalRotation)).eulerAngles;
-                float turnRate = eulerTurnDiff.y;
-                if (turnRate > 180f)
-                    turnRate = turnRate - 360f;
-                turnRate = turnRate * rollAmount;
-                float turnRateDelta = turnRate - lastTurnRate;
-                float maxTurnAcceleration = 1f;
-                // The roll may change by at most 1 degree per frame: a jump from 0 to -200 gives
-                // -1 this frame, and the roll keeps moving one degree a frame until it catches up.
-                float turnRateDeltaClamped = Mathf.Min(Mathf.Abs(turnRateDelta), maxTurnAcceleration) * Mathf.Sign(turnRateDelta);
-                float turnRateClamped = lastTurnRate + turnRateDeltaClamped;
-                lastTurnRate = turnRateClamped;
-                turnRotation = Quaternion.Euler(new Vector3(0, 0, turnRateClamped));
+                // The roll follows the yaw speed of the eased rotation, not of the desired one.
+                lastTurnRate = NextRoll(lastLocalRotation, currentLocalRotation, elapsedFrames);
+                turnRotation = Quaternion.Euler(new Vector3(0, 0, lastTurnRate));
                 #endregion
             }
 
